The pre-tax deduction line spells out by hand, property by property, how a missing optional value is stored and read back. The check date, jurisdiction, deduction taxability and tax type each repeat the null-to-DBNull branch, with the storage key typed again in every branch, and the reads repeat the same type test. One slip in any copy would make a cleared value come back stale without any error. State the rule once and have all the optional values of the line follow it. Stored values, storage keys, the summary line's check date fallback and every property's results must stay exactly as they are.

The pre-tax deduction line keeps its values in the Shell property bag, and several of them are optional. For these the code follows one rule: a missing value goes into the bag as DBNull.Value, and on the way out anything that is not the expected type counts as missing. The rule is sound. The trouble is that it is carried out only by repeated code, so nothing holds the copies together.

The jurisdiction shows the pattern. Its getter fetches "JurisdictionID" as a plain object, tests whether it is a PrirorioJurisdiction, and returns either the cast value or null. Its setter branches on null and calls SetPropertyValue in both arms. The key is therefore typed three times for one property. Deduction taxability and tax type have the same shape with their own keys and classes, and the check date setter has the same two arms with a different null test.

What worries me is how such code fails. The keys are strings, so the compiler cannot help. If the null arm of a setter named a slightly different key from the getter, clearing the value would leave the old one in place and the getter would go on returning it. Whether the bag would reject an unknown key still has to be checked, but I do not want to depend on that. All the keys agree today, so this is not a live fault. It is a rule that each new optional value would have to copy correctly again.

So I want one private method that reads an optional value and one that writes it, with the keys held as private constants beside them. GetOptionalValue takes a key and the expected type, and returns the stored object if it is an instance of that type, otherwise null. SetOptionalValue takes a key and an object, and writes DBNull.Value for null or the object itself. The constants keep the existing strings character for character, because saved data probably depends on them.

A generic reader would spare each getter its cast. I prefer to pass a Type, because this code already hands typeof(...) to the bag on every read and uses no generics here, so the helper reads like its surroundings and asks nothing new of the language version. The cast that stays in each getter is harmless: casting a null object to a class gives null, and a non-null result has already passed the type test.

The type test moves from the is operator to Type.IsInstanceOfType, because the type now arrives as an argument. For these values the two agree: both are false for null, false for DBNull.Value, and true for the class itself or anything derived from it. They also agree for a boxed enum, which matters for the deduction taxability type, since a boxed int is not an instance of the enum under either test.

Take the jurisdiction with null assigned. At present the setter stores DBNull.Value under "JurisdictionID", the getter finds that it is not a PrirorioJurisdiction, and the caller gets null. With the helpers, SetOptionalValue receives null and stores the same DBNull.Value under the same key, and GetOptionalValue returns null. If the slot somehow held the integer 7, the present getter would return null, and so would the new one. I considered throwing on an unexpected type, but that would alter what reads return, so I leave the tolerance alone and say so in the helper's comment.

The check date needs care in two places. SqlDateTime is a struct, so boxing SqlDateTime.Null gives a non-null object, and passing it straight to SetOptionalValue would store the struct rather than DBNull.Value. The setter therefore turns the struct's null state into a real null before the call. SqlDateTime.Null still ends up as DBNull.Value, and a real date such as 15 March 2006 is still stored as a SqlDateTime.

I could have taught the write helper to recognise INullable and kept the check date setter slightly shorter. That would put a second idea of null into a method that three reference properties share, for the sake of one struct. A conditional expression in the one property that needs it is easier to follow.

The check date getter stays outside the read helper. It asks the bag for typeof(SqlDateTime), not typeof(object), and leaves it to the bag to deliver an empty slot as a null SqlDateTime. Fetching it as an object could change what comes back, so only the key moves to the constant. I also drop the second half of its condition. Comparing a SqlDateTime with SqlDateTime.Null yields SqlBoolean.Null, which never counts as true, so IsNull alone already decides when the summary line's date is used. A null date falls back as before, and a real date is returned as before.

The deduction taxability type is only half like the others. Its read applies the same type test, then falls back to None instead of null, so it can use the read helper and check the result for null. Its setter has no null mapping, and None is written as an ordinary value. An enum is never null, so the write helper would do nothing for it, and mapping None to DBNull.Value would alter stored data. I keep the direct call there and only share the key.

SetOptionalValue hands the bag a value whose static type is object, whereas the setters pass an interface, a struct or DBNull. Since the same method accepts all of these, its parameter is probably object already, and the boxed value arrives unchanged. A build settles that point. The property signatures and their internal setters do not move, so code that reads or fills a deduction line is unaffected.

The comments have to follow. The remarks in each getter and setter about DBNull and the type test belong with the helpers now, where one description serves every property. The opening description of the file says that optional references are stored as DBNull and read back as null or None. That remains true, but it should also say where the rule lives, so that whoever adds another optional value finds it first.

A test should pin the round trip for each optional reference: assign an instance and read the same one back, then assign null, confirm the slot holds DBNull.Value under its existing key, and read null. For the check date it should assign SqlDateTime.Null after a real date, expect the summary line's date, and confirm the slot holds DBNull.Value, which also catches a boxed null struct being stored by mistake. For the deduction taxability type it should confirm that an empty slot reads as None and that assigning None stores the enum value, not DBNull.Value.

@@ -5,7 +5,8 @@
  * by code in the payroll instance's reference views. The pre-tax deduction line stores its values
  * in the Shell property bag. It takes its payrun, employee and fallback check date from the owning
  * summary line. Its optional references are stored as DBNull when null and read back as null or
- * None.
+ * None; that rule is kept in one place, the "Optional values" region, and the properties go through
+ * it.
  */
 using System;
 using System.Data;
@@ -110,6 +111,52 @@
         {
         }
 
+        #region Optional values
+
+        // Shell keys of the values a line may go without. The getter and the setter of a property
+        // share one key, so a cleared value can never be left behind under another name.
+        private const string CheckDateKey = "CheckDate";
+        private const string JurisdictionKey = "JurisdictionID";
+        private const string DeductionTaxabilityKey = "DeductionTaxabilityID";
+        private const string TaxTypeKey = "TaxTypeID";
+        private const string DeductionTaxabilityTypeKey = "DeductionTaxabilityTypeID";
+
+        /// <summary>
+        /// Reads an optional value from the Shell. The result is null unless the stored value is an
+        /// instance of the expected type.
+        /// </summary>
+        private object GetOptionalValue(string key, Type expectedType)
+        {
+            object storedValue = this.Shell.GetPropertyValue(key, typeof(object));
+
+            // DBNull, and any other value that is not of the expected type, counts as missing
+            // and does not raise an error.
+            if (expectedType.IsInstanceOfType(storedValue))
+            {
+                return storedValue;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes an optional value to the Shell. Null is stored as DBNull.Value, matching the
+        /// nullable column, and GetOptionalValue reads it back as null.
+        /// </summary>
+        private void SetOptionalValue(string key, object value)
+        {
+            if (value == null)
+            {
+                this.Shell.SetPropertyValue(key, System.DBNull.Value);
+            }
+            else
+            {
+                this.Shell.SetPropertyValue(key, value);
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         public IPrirorioPayrunSummaryLine SummaryLine
@@ -134,9 +181,9 @@
             get
             {
                 System.Data.SqlTypes.SqlDateTime lineCheckDate = (System.Data.SqlTypes.SqlDateTime)
-                    this.Shell.GetPropertyValue("CheckDate", typeof(System.Data.SqlTypes.SqlDateTime));
-
-                if (lineCheckDate.IsNull || (lineCheckDate == System.Data.SqlTypes.SqlDateTime.Null))
+                    this.Shell.GetPropertyValue(CheckDateKey, typeof(System.Data.SqlTypes.SqlDateTime));
+
+                if (lineCheckDate.IsNull)
                 {
                     // When the line has no date of its own, the summary line's date is returned
                     // instead, so the line reports the payrun's date.
@@ -149,14 +196,9 @@
             {
                 // A null SqlDateTime is stored as DBNull.Value, the form the getter reads back as
                 // a null date.
-                if ((value.IsNull))
-                {
-                    this.Shell.SetPropertyValue("CheckDate", System.DBNull.Value);
-                }
-                else
-                {
-                    this.Shell.SetPropertyValue("CheckDate", value);
-                }
+                // SqlDateTime is a struct and never a null object, so its null state is turned into
+                // a real null before it is handed on.
+                this.SetOptionalValue(CheckDateKey, value.IsNull ? null : (object) value);
             }
         }
 
@@ -184,28 +226,12 @@
         {
             get
             {
-                object jurisdiction = this.Shell.GetPropertyValue("JurisdictionID", typeof(object));
-
-                // Anything other than a resolved PrirorioJurisdiction, including DBNull, reads as
-                // null.
-                if (jurisdiction is PrirorioJurisdiction)
-                {
-                    return (PrirorioJurisdiction) jurisdiction;
-                }
-                return null;
+                return (PrirorioJurisdiction)
+                    this.GetOptionalValue(JurisdictionKey, typeof(PrirorioJurisdiction));
             }
             internal set
             {
-                // Clearing the jurisdiction stores DBNull.Value, which the getter's type test then
-                // reads back as null.
-                if (value == null)
-                {
-                    this.Shell.SetPropertyValue("JurisdictionID", System.DBNull.Value);
-                }
-                else
-                { 
-                    this.Shell.SetPropertyValue("JurisdictionID", value);
-                }
+                this.SetOptionalValue(JurisdictionKey, value);
             }
         }
 
@@ -223,30 +249,12 @@
         {
             get
             {
-                object deductionTaxability =
-                    this.Shell.GetPropertyValue("DeductionTaxabilityID", typeof(object));
-
-                // Anything that is not a resolved PrirorioDeductionTaxability, including DBNull,
-                // reads as null.
-                if (deductionTaxability is PrirorioDeductionTaxability)
-                {
-                    return (PrirorioDeductionTaxability) deductionTaxability;
-                }
-
-                return null;
+                return (PrirorioDeductionTaxability)
+                    this.GetOptionalValue(DeductionTaxabilityKey, typeof(PrirorioDeductionTaxability));
             }
             internal set
             {
-                // Null is stored as DBNull.Value, matching the nullable column and the getter's
-                // type test.
-                if (value== null)
-                {
-                    this.Shell.SetPropertyValue("DeductionTaxabilityID", System.DBNull.Value);
-                }
-                else
-                {
-                    this.Shell.SetPropertyValue("DeductionTaxabilityID", value);
-                }
+                this.SetOptionalValue(DeductionTaxabilityKey, value);
             }
         }
 
@@ -256,30 +264,12 @@
         {
             get
             {
-                object taxType =
-                    this.Shell.GetPropertyValue("TaxTypeID", typeof(object));
-
-                // Anything that is not a resolved PrirorioTaxType, including DBNull, reads as
-                // null.
-                if (taxType is PrirorioTaxType)
-                {
-                    return (PrirorioTaxType) taxType;
-                }
-
-                return null;
+                return (PrirorioTaxType)
+                    this.GetOptionalValue(TaxTypeKey, typeof(PrirorioTaxType));
             }
             internal set
             {
-                // As with the other optional references, null becomes DBNull.Value so the getter
-                // returns null afterwards.
-                if (value == null)
-                {
-                    this.Shell.SetPropertyValue("TaxTypeID", System.DBNull.Value);
-                }
-                else
-                { 
-                    this.Shell.SetPropertyValue("TaxTypeID", value);
-                }
+                this.SetOptionalValue(TaxTypeKey, value);
             }
         }
 
@@ -290,10 +280,10 @@
             get
             {
                 object deductionTaxabilityType =
-                    this.Shell.GetPropertyValue("DeductionTaxabilityTypeID", typeof(object));
+                    this.GetOptionalValue(DeductionTaxabilityTypeKey, typeof(PrirorioDeductionTaxabilityType));
 
                 // An empty or unrecognised stored value reads as None, never as null.
-                if (deductionTaxabilityType is PrirorioDeductionTaxabilityType)
+                if (deductionTaxabilityType != null)
                 {
                     return (PrirorioDeductionTaxabilityType) deductionTaxabilityType;
                 }
@@ -304,7 +294,7 @@
             { 
                 // Unlike the reference fields, this setter has no null mapping and stores the enum
                 // value as given, so None is written as a value rather than DBNull.
-                this.Shell.SetPropertyValue("DeductionTaxabilityTypeID", value); 
+                this.Shell.SetPropertyValue(DeductionTaxabilityTypeKey, value);
             }
         }
 
